When a log transfer finishes, the control does not reliably return to idle. After the log update button's transfer, the progress counter keeps running for good. A failed offline view leaves its progress window open, and a cancelled one leaves its status text behind. Closing the control while it waits for the port to be stopped leaves that wait running forever. Every transfer should end with the counter stopped, its window closed and the buttons and cursor restored before any result message appears, even if it throws. Neither transfer should be startable while one runs.

Two handlers run transfers here, btn_View_Click and btnUpdate_log_Click, and each one sets up and tears down the same things by hand: refresh_timer, the frm_getdata_offline window, the cursor and lbl_message. The set-up matches, but the tear-down does not. Each handler forgets something the other remembers, and that is the cause of the trouble.

In btnUpdate_log_Click the timer is started before the transfer and nothing in the rest of the handler stops it. The closing lines shut the window, reset the button and restore the cursor, but refresh_timer goes on ticking. Every tick writes log_index and log_count into lbl_message. If a transfer fails at record 120 of 500, the label keeps being rewritten to "120/500" long after the error has been dismissed. Any other text put into that label lasts only until the next tick.

btn_View_Click does stop the timer, but as its very last statement, after the result message. On failure it empties lbl_message and then shows the alert while the timer is still live. The alert is presumably modal and pumps messages, so the next tick puts "120/500" straight back, and stopping the timer afterwards freezes that text in place. The failure branch also never calls retrieve_data.closeform, so frm1 stays open; only the success branch closes it.

There are two smaller leftovers. Cancelling the date dialog in btn_View_Click returns at once, although the handler has by then announced the transfer in the label, so the announcement stays. In btnUpdate_log_Click the ProcessOperation is created before the date dialog, while its CloseForm runs only once the transfer has begun. If the dialog is cancelled, that object is never told to close. I infer from the name that it may have a window of its own, which still has to be checked, but creating it after the dialog, as btn_View_Click does, is right in either case.

The wait in btnUpdate_log_Click is the most serious case. It loops on Application.DoEvents until stop_usb turns false, and the present comment says that a second click on the button is what ends it. If the control is disposed during the wait, there is no button left to click, and Dispose only releases the components container. The loop then spins with nothing able to end it, which probably keeps the process alive after its window is gone.

I could add the missing calls where they are absent: a Stop here, a closeform there. That would cure the visible symptoms, but it would keep two hand-written copies of one sequence, and those copies drifting apart is how this came about. So I put the common parts into a begin_transfer and end_transfer pair and call the second from a finally block. That also covers an exception from LogData_To_DataTable, Data_To_Table or CreateNewInstance, which today would skip all the remaining clean-up.

Stopping the timer earlier has one side effect to handle. On success, the ticks that fire while the info message is open are what bring the label up to the final figure. If the timer simply stopped first, the label could be left on an older count, or on the announcement text if the transfer never let a tick through. So after a successful transfer end_transfer calls refresh_data once itself. With log_index and log_count both at 500, the label reads "500/500" at the end, as it does now. After a failure it is emptied, and with the timer stopped it stays empty.

Both handlers share one timer and one progress window name, so they must not overlap. While the update waits in its DoEvents loop, a click on btn_View could start a second transfer whose clean-up would stop the first one's counter and perhaps close its window. begin_transfer therefore disables both buttons. btn_update_log has to be enabled again as soon as it becomes the stop button, otherwise the wait could never be ended by hand. end_transfer enables it in every case, and sets btn_View from device._not_log rather than to true, so that a device without viewable logs does not gain the button after a transfer.

The order inside begin_transfer is deliberate. The window is shown and op.CloseForm is called first; only then are the buttons disabled and the timer started. If opening the window throws, the finally block has not been entered yet, and this order means no button is left disabled and no timer left running. The remaining exposure is the cursor, which btn_View_Click already sets before that point today.

For disposal, Dispose sets stop_usb to false before releasing the container. SBXPC can still be null if the control is thrown away before it is set up, so that is tested. The waiting handler then resumes as if the user had pressed stop: the logs are already transferred, so device._last_update advances and the import runs. I prefer that to dropping a completed transfer, though how CreateNewInstance behaves during application shutdown still has to be checked. end_transfer leaves the label, buttons and cursor alone when IsDisposed is true, but still closes the progress window.

What must not move is the import. device._last_update is still set to the chosen end date before the "AUTO_ONLINE" string is built, and only after success. In btnUpdate_log_Click it still happens after the wait loop, using the copied edate. The progress window is still closed after the import call, not before it. The texts of the messages are unchanged too; the update's error alert just appears once its window is gone and the cursor is normal.

On failure stop_usb is now reset in the finally block of btnUpdate_log_Click instead of in an else branch. The result for a false return is the same, and it now also holds when Data_To_Table throws. Without that, the flag would stay true on an instance that other code may share.

A check of this should drive both handlers through success, a false return and an exception, and assert the same end state each time: timer disabled, progress window closed, default cursor, btn_update_log enabled and unchecked with its idle label, btn_View matching _not_log. The label should show the final count after success and be empty after failure, including while the alert is open.

Three more cases deserve pinning. Cancelling the date dialog in btn_View_Click must leave lbl_message empty. During the update's wait, btn_View must be disabled and btn_update_log enabled, and clicking the latter must end the wait and run the import once. Finally, disposing the control during the wait must let btnUpdate_log_Click return, which it never does at present.

@@ -4,7 +4,8 @@
  * and stopping the alarm. initial must be called before any button is used, because it sets device
  * and SBXPC and also publishes the instance through common.SBXPC. The inner panel is enabled only
  * while btn_connect is checked. During log transfers, refresh_timer shows SBXPC progress in
- * lbl_message. After a successful transfer, device._last_update moves to the chosen end date and a
+ * lbl_message, and when one ends, whatever its outcome, end_transfer puts the control back to idle.
+ * After a successful transfer, device._last_update moves to the chosen end date and a
  * ProcessOperation instance is created with an "AUTO_ONLINE" string.
  */
 using System;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Cancelling the date dialog returns before the timer starts. On success the end date
         /// becomes device._last_update before CreateNewInstance, so the import string carries the
-        /// new end date. The timer is stopped after either outcome.
+        /// new end date. end_transfer runs after either outcome, before the result is reported, so
+        /// no tick can overwrite lbl_message while the message is open.
         /// </summary>
         private void btn_View_Click(object sender, EventArgs e)
         {
@@ -125,66 +127,110 @@
             frm.edate = main.FDate;
             frm.ShowDialog();
             if (!frm.ok)
-                return;
+            {
+                lbl_message.Text = "";
+                return;
+            }
 
             Cursor = Cursors.WaitCursor;
 
             ProcessOperation op = new ProcessOperation();
-            refresh_timer.Start();
-
+            frm_getdata_offline frm1 = begin_transfer(op);
+            bool transferred = false;
+            try
+            {
+                transferred = SBXPC.LogData_To_DataTable(frm.sdate, frm.edate);
+                if (transferred)
+                {
+                    device._last_update = frm.edate;
+                    op.CreateNewInstance("AUTO_ONLINE " + device._last_update + " " + device._code, true);
+                }
+            }
+            finally
+            {
+                end_transfer(frm1, transferred);
+            }
+
+            if (transferred)
+                message.info("دریافت اطلاعات با موفقیت انجام شد");
+            else
+                message.alert("خطا : " + SBXPC.message);
+        }
+
+        /// <summary>
+        /// If reading the device clock fails, this returns silently. The clock is written only
+        /// after the user confirms.
+        /// </summary>
+        private void sync_pc(object sender, EventArgs e)
+        {
+            string device_date, device_time;
+            if (!SBXPC.get_time(out device_date, out device_time))
+                return;
+
+            if (!message.question("ساعت دستگاه " + device_date + " " + device_time + " است. آیا با ساعت کامپیوتر همگام شود؟"))
+                return;
+
+            Cursor = Cursors.WaitCursor;
+            if (SBXPC.set_time())
+            {
+                Cursor = Cursors.Default;
+                message.info("همگام سازی با موفقیت انجام شد");
+            }
+            else
+            {
+                Cursor = Cursors.Default;
+                message.alert("همگام سازی انجام نشد");
+            }
+        }
+
+        /// <summary>
+        /// Timer tick that shows progress; for example, log_index 120 and log_count 500 show as
+        /// "120/500".
+        /// </summary>
+        private void refresh_data(object sender, EventArgs e)
+        {
+            lbl_message.Text = SBXPC.log_index + "/" + SBXPC.log_count;
+        }
+
+        /// <summary>
+        /// Opens the progress form, then blocks both transfer buttons and starts the timer. The
+        /// form comes first, so a failure to open it leaves no button disabled and no timer running.
+        /// </summary>
+        private frm_getdata_offline begin_transfer(ProcessOperation op)
+        {
             frm_getdata_offline frm1 = (frm_getdata_offline)retrieve_data.showform("frm_getdata_offline");
             op.CloseForm();
-            if (SBXPC.LogData_To_DataTable(frm.sdate, frm.edate))
-            {
-                device._last_update = frm.edate;
-                op.CreateNewInstance("AUTO_ONLINE " + device._last_update + " " + device._code, true);
-
-                retrieve_data.closeform(frm1);
+
+            btn_View.Enabled = false;
+            btn_update_log.Enabled = false;
+            refresh_timer.Start();
+            return frm1;
+        }
+
+        /// <summary>
+        /// Counterpart of begin_transfer for every outcome. After a success the label keeps the
+        /// final count; otherwise it is cleared. If the control was disposed during the transfer,
+        /// only the timer and the progress form are dealt with.
+        /// </summary>
+        private void end_transfer(frm_getdata_offline frm1, bool transferred)
+        {
+            refresh_timer.Stop();
+
+            if (!IsDisposed)
+            {
+                if (transferred)
+                    refresh_data(this, EventArgs.Empty);
+                else
+                    lbl_message.Text = "";
+
+                btn_update_log.Checked = false;
+                btn_update_log.Text = "دریافت اطلاعات گزارشها";
+                btn_update_log.Enabled = true;
+                btn_View.Enabled = !device._not_log;
                 Cursor = Cursors.Default;
-                message.info("دریافت اطلاعات با موفقیت انجام شد");
-            }
-            else
-            {
-                lbl_message.Text = "";
-                Cursor = Cursors.Default;
-                message.alert("خطا : " + SBXPC.message);
-            }
-            refresh_timer.Stop();
-        }
-
-        /// <summary>
-        /// If reading the device clock fails, this returns silently. The clock is written only
-        /// after the user confirms.
-        /// </summary>
-        private void sync_pc(object sender, EventArgs e)
-        {
-            string device_date, device_time;
-            if (!SBXPC.get_time(out device_date, out device_time))
-                return;
-
-            if (!message.question("ساعت دستگاه " + device_date + " " + device_time + " است. آیا با ساعت کامپیوتر همگام شود؟"))
-                return;
-
-            Cursor = Cursors.WaitCursor;
-            if (SBXPC.set_time())
-            {
-                Cursor = Cursors.Default;
-                message.info("همگام سازی با موفقیت انجام شد");
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-                message.alert("همگام سازی انجام نشد");
-            }
-        }
-
-        /// <summary>
-        /// Timer tick that shows progress; for example, log_index 120 and log_count 500 show as
-        /// "120/500".
-        /// </summary>
-        private void refresh_data(object sender, EventArgs e)
-        {
-            lbl_message.Text = SBXPC.log_index + "/" + SBXPC.log_count;
+            }
+
+            retrieve_data.closeform(frm1);
         }
 
         /// <summary>
@@ -251,7 +297,6 @@
                 return;
             }
 
-            ProcessOperation op = new ProcessOperation();
             frm_sdate_edate frm = new frm_sdate_edate();
             frm.sdate = device._last_update;
             frm.edate = main.FDate;
@@ -266,43 +311,38 @@
             // The end date is copied before the transfer and used after the wait loop to advance
             // device._last_update.
             string edate = frm.edate;
-            refresh_timer.Start();
-
-            frm_getdata_offline frm1 = (frm_getdata_offline)retrieve_data.showform("frm_getdata_offline");
-            op.CloseForm();
-
-            SBXPC.stop_usb = true;
-
-            // On success stop_usb stays true and the button switches to its stop label. On failure
-            // stop_usb is reset so the wait loop below is skipped.
-            bool transferred = SBXPC.Data_To_Table(frm.sdate, frm.edate);
-            if (transferred)
-            {
-                btn_update_log.Text = "توقف پورت";
-                btn_update_log.Checked = true;
-            }
-            else
+            ProcessOperation op = new ProcessOperation();
+            frm_getdata_offline frm1 = begin_transfer(op);
+            bool transferred = false;
+            try
+            {
+                SBXPC.stop_usb = true;
+                transferred = SBXPC.Data_To_Table(frm.sdate, frm.edate);
+                if (transferred)
+                {
+                    // From here on the button stops the wait, so it must be clickable again.
+                    btn_update_log.Text = "توقف پورت";
+                    btn_update_log.Checked = true;
+                    btn_update_log.Enabled = true;
+
+                    // Application.DoEvents keeps the UI responsive here, so the second click on this
+                    // button and the timer ticks can run until stop_usb turns false. Dispose clears
+                    // stop_usb too, so the loop cannot outlive the control.
+                    while (SBXPC.stop_usb == true)
+                        Application.DoEvents();
+
+                    device._last_update = edate;
+                    op.CreateNewInstance("AUTO_ONLINE " + device._last_update + " " + device._code, true);
+                }
+            }
+            finally
+            {
                 SBXPC.stop_usb = false;
-
-            // Application.DoEvents keeps the UI responsive here, so the second click on this
-            // button and the timer ticks can run until stop_usb turns false.
-            while (SBXPC.stop_usb == true)
-                Application.DoEvents();
-
-            // _last_update is advanced and the import runs only when Data_To_Table succeeded.
-            if (transferred)
-            {
-                device._last_update = edate;
-                int tb = op.CreateNewInstance("AUTO_ONLINE " + device._last_update + " " + device._code, true);
-            }
-            else
+                end_transfer(frm1, transferred);
+            }
+
+            if (!transferred)
                 message.alert("خطا : " + SBXPC.message);
-
-            // This cleanup runs after both outcomes and restores the button's idle label.
-            retrieve_data.closeform(frm1);
-            btn_update_log.Checked = false;
-            btn_update_log.Text = "دریافت اطلاعات گزارشها";
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -317,10 +357,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns refresh_timer.
+        /// Disposes the designer container, which owns refresh_timer. Clearing stop_usb first ends
+        /// a wait loop still running in btnUpdate_log_Click; SBXPC is null if initial never ran.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (SBXPC != null))
+            {
+                SBXPC.stop_usb = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
